The definition tests only cover a site that contains a door station. Nothing checks the opposite case, a site whose only hardware is an ordinary camera. Init must then list no door station at all. The listing is read through static accessors on the definition, so a stale entry from an earlier Init could go unnoticed. Add a case for a site holding only a plain camera, and let both cases prepare their site folder the same way. That way the two tests cannot drift apart in how they open a site.

The only test today builds a temporary folder, writes the `Site` JSON into `site.json`, calls `SiteFolder.Open` and then `Init` on a fresh `GardeDexDefinition`. The site holds two hardware items. One is the door station with model `A8004-VE` and its camera, metadata, speaker and output. The other is a parking camera with model `Q1615-LE` and one camera. The test asserts that `GetDoorStationInfo(false)` yields a single station, so the parking hardware being left out is checked only beside a real door station.

There is a gap. The test never checks a site with no door station at all. `GetDoorStationInfo`, `GetError` and `GetEnableDoorStationSupport` are called on the type, not the instance, so the station list is very probably static state. If `Init` only adds to that state and never clears it, a second `Init` over a site with no door stations could still report the station from an earlier run. The existing test would not notice this, because its site always has exactly one station. A case whose site has only the `Q1615-LE` hardware pins down the rule from both sides: a non-door-station model yields nothing, and nothing leaks from an earlier `Init`.

The second test needs the same setup as the first: a unique folder under the temp path, `site.json` written there, and the site opened before `Init`. Copying those four lines would let the two tests drift, for example if one of them later changed the file name. So I move the setup into a private static helper that takes the JSON and returns the folder. The caller still owns the cleanup. Each test keeps its own `try`/`finally` that calls `definition.Close()` and deletes the folder. `Close` has to run before the delete, and the `finally` block makes that order explicit in each test. The two comments that described the setup move into the helper with it. I reword the folder comment, because the helper no longer has a `finally` block of its own and the caller now deletes the folder.

For the new site I add a second constant beside `Site`. It keeps the same user and recording server and holds only the `...0020` hardware and its `...0021` camera. Reusing the same ids as the parking items in `Site` is deliberate. It shows that the very item the first test sees being skipped is also skipped when it stands alone. Copying the whole `Site` and deleting items at runtime would need JSON handling the file does not use today. A second literal in the same style stays readable.

The new test asserts only `Assert.Empty(GardeDexDefinition.GetDoorStationInfo(false))`. I leave out assertions on `GetError`, `GetEnableDoorStationSupport` and the toolbar. Their values for a site without stations are not fixed by anything the current test states. Guessing them would turn the case into a check of behaviour nobody has decided on. The claim that matters, and the one the task asks for, is that no station is listed.

Take two example inputs. Today, with the `Site` JSON, `GetDoorStationInfo(false)` yields one station whose `Model` is `CameraModel.A8004`, with one camera "Entrance" and one output "Door lock". With the new plain-camera site, `Init` sees only hardware "Parking camera" with model `Q1615-LE`, and the expected listing is empty. If the two tests run in order in the same class and the station list were not reset, the second call would wrongly return the "Door station" entry, and `Assert.Empty` would fail.

The tests sit in one class, so xUnit runs them one after another rather than in parallel. Shared static state such as the opened `SiteFolder` therefore cannot race between them. Each test writes its own folder named with a fresh `Guid`, so the folders never collide either. The first test keeps every assertion it has today. Only the way its folder is prepared changes.

Last, the header comment describes the file as checking a single scenario. I extend it with one sentence for the plain-camera case so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that Init on the plug-in definition finds exactly one door station in a site that also
  * holds a plain camera. The test then checks the station's model and devices, that call monitoring
- * started on its metadata item, and that a Call History toolbar item was added.
+ * started on its metadata item, and that a Call History toolbar item was added. A second case
+ * checks that Init lists no door station at all when the site holds only the plain camera.
  */
 using System;
 using System.IO;
@@ -33,15 +34,22 @@
   ]
 }";
 
+        /// <summary>
+        /// Only the plain camera from <see cref="Site"/>: hardware of a model that is no door station.
+        /// </summary>
+        private const string PlainCameraSite = @"{
+  ""user"": ""OFFICE\\operator"",
+  ""servers"": [ { ""id"": ""e0000000-0000-4000-8000-000000000001"", ""name"": ""Recording Server 1"", ""uri"": ""http://127.0.0.1:7563/"" } ],
+  ""items"": [
+    { ""id"": ""e0000000-0000-4000-8000-000000000020"", ""kind"": ""Hardware"", ""name"": ""Parking camera"", ""address"": ""http://127.0.0.1:18096/"", ""model"": ""Q1615-LE"" },
+    { ""id"": ""e0000000-0000-4000-8000-000000000021"", ""kind"": ""Camera"", ""name"": ""Parking"", ""parent"": ""e0000000-0000-4000-8000-000000000020"" }
+  ]
+}";
+
         [Fact]
         public void InitFindsTheDoorStationAndStartsItsCallMonitoring()
         {
-            // Each run uses its own folder, which the finally block deletes.
-            var folder = Path.Combine(Path.GetTempPath(), "gardedex-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "site.json"), Site);
-            // The site must be open before Init, which finds the door stations in it.
-            SiteFolder.Open(folder);
+            var folder = OpenSite(Site);
             var definition = new GardeDexDefinition();
             definition.Init();
             try
@@ -73,5 +81,35 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void InitListsNoDoorStationWhenTheSiteHoldsOnlyAPlainCamera()
+        {
+            var folder = OpenSite(PlainCameraSite);
+            var definition = new GardeDexDefinition();
+            definition.Init();
+            try
+            {
+                // The Parking hardware is of a model that is no door station, and nothing from an
+                // earlier Init may still be listed.
+                Assert.Empty(GardeDexDefinition.GetDoorStationInfo(false));
+            }
+            finally
+            {
+                definition.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string OpenSite(string site)
+        {
+            // Each run uses its own folder, which the caller deletes once the definition is closed.
+            var folder = Path.Combine(Path.GetTempPath(), "gardedex-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "site.json"), site);
+            // The site must be open before Init, which finds the door stations in it.
+            SiteFolder.Open(folder);
+            return folder;
+        }
     }
 }
